The menu's lookup of a MainForm button mixes walking the control tree with matching the name. It uses a recursion with a cast and a ternary that is hard to follow. The tree walk should read plainly on its own, and the button found must not change.

When a menu row is selected, `MenuItemSelected` maps it to a button name and asks `FindControl` for that control in the service's control list. `FindControl` does two jobs in one loop. It compares each control's `Name` with the wanted name, and when there is no match it recurses through `control is IControlList ? FindControl((IControlList)control, name) : null`, checking for null to decide whether to return early. The name test and the recursion are tangled together. The type is tested twice, once by `is` and once by the cast, and the null checks exist only to carry the result up the call stack.

I want to split the two jobs. A small iterator yields every control in the tree in the same order the current search visits them: the control itself, then its descendants, then its next sibling. `MenuItemSelected` then picks the first match with `FirstOrDefault(c => c.Name == name)` and keeps its `as IButtonController` cast. `System.Linq` is already imported. Since the walk only produces controls, the name test appears once, at the caller. The `as` check replaces the `is`-plus-cast pair.

I could keep a recursive `FindControl` and only tidy the ternary, but the early-return plumbing would stay. `FirstOrDefault` over a lazy `yield` sequence keeps the early exit, because enumeration stops at the first match. No control past the match is touched, just as today. The foreach still casts each element to `ITranslatableControl`, as before.

Order is the edge case that matters, because a nested control could share a name with a later sibling. The current search checks a control before its children and its children before its next sibling. The new walk yields in exactly that pre-order. Take a list [A(children: B named "btnMenu"), C named "btnMenu"]. Today `FindControl` returns B. The new walk yields A, B, C, so `FirstOrDefault` also returns B. When no control is named "btnMenuOptions", both versions yield null, and no click is sent. A test should pin down that a nested match wins over a later sibling.

@@ -77,22 +77,25 @@
             string name;
             if (_current == null || _current._mainBinder == null || !_menuButtons.TryGetValue(item, out name))
                 return;
-            var button = FindControl((IControlList)_current._mainBinder.Service, name) as IButtonController;
+            var button = AllControls((IControlList)_current._mainBinder.Service).FirstOrDefault(c => c.Name == name) as IButtonController;
             if (button != null)
                 button.SendClicked();
         }
 
-        private static ITranslatableControl FindControl(IControlList controls, string name)
+        /// <summary>
+        /// Every control of the tree, each one before its children and its children before its next sibling.
+        /// </summary>
+        private static IEnumerable<ITranslatableControl> AllControls(IControlList controls)
         {
             foreach (ITranslatableControl control in controls.Controls)
             {
-                if (control.Name == name)
-                    return control;
-                ITranslatableControl found = control is IControlList ? FindControl((IControlList)control, name) : null;
-                if (found != null)
-                    return found;
+                yield return control;
+                var children = control as IControlList;
+                if (children == null)
+                    continue;
+                foreach (ITranslatableControl child in AllControls(children))
+                    yield return child;
             }
-            return null;
         }
 
         #region IControlContainer
